Opening the profile database holds up whoever opens it. The constructor checks whether the table exists and, if needed, creates it, and it waits for both before it returns. An app that opens the database from its user interface thread therefore stalls for as long as the file work takes, which is longest on first launch.

Please offer a way to open the database that can be awaited, with the same table check and creation finished before the database is handed over. Existing code that uses the constructor or the table check must behave as it does now.

The constructor builds a `SQLiteAsyncConnection` and then works against its nature: `TableExists` reads `.Result` on the lookup, and a missing table leads to `CreateTableAsync<BabyProfile>().Wait()`. The comment above the check already admits that both steps block until they finish. So the connection is asynchronous, but opening the database is not, and the thread that runs `new ItemDatabase(path)` is held for the duration of the lookup and possibly the creation.

A C# constructor cannot be awaited, so the blocking cannot be taken out of it without changing what it promises. Callers may use the object the moment the constructor returns and rely on the table being there. Starting the work in the constructor and letting it run on would break that promise: an early query could reach a table that does not exist yet, and a failed creation would go unnoticed. The constructor therefore stays as it is, and the awaitable route becomes a static `CreateAsync` that takes the same path and returns a ready `ItemDatabase`.

Another route would be a public initialise method to be called after construction. I decide against it because it allows a half-open object and leaves every caller to remember a second step. With a factory the instance only comes into being once the table question is settled. That needs a constructor that accepts a connection and does no checking. I keep it private, so outside code can only go through the path constructor or `CreateAsync`, and neither skips the check.

The existence check should not be written twice. At present `TableExists` builds the query and interprets the row count in one body, with `.Result` in the middle. I split it into `FindTables`, which issues the same `sqlite_master` query with the same mapping and argument, and `IsSingleMatch`, which turns a count into an answer. The blocking `TableExists` and the new private `TableExistsAsync` then differ only in how they obtain the rows. The lookup name `BabyProfiles` is now needed in two places, so it becomes a constant, with its value untouched because files already on devices may depend on it.

Take a path to a file that holds no tables. Today the lookup yields 0 rows, `TableExists` returns false, and the constructor sits in `.Wait()` until the table is created. Under `CreateAsync` the count is again 0 and `IsSingleMatch` gives false, but the creation is awaited, and the caller's thread is free until the task completes with the instance. If the file already has a table called `BabyProfiles`, the count is 1, the answer is true on both routes, and neither creates anything. The constructor gives the same results as before in both cases; it simply reaches them through the shared helpers.

Errors deserve some care. `FindTables` is deliberately not an async method: it hands back the query's own task, so a failing query still reaches callers of `TableExists` through `.Result`, wrapped in an `AggregateException` as now. A null connection still fails directly at the call and not inside a task. The count is judged outside any task on the blocking route, so the error for more than one match is still thrown plainly. On the awaited route, failures come out of the task without the aggregate wrapper, which is what people expect from `await`, and the summary on `CreateAsync` says that they surface there.

I use `ConfigureAwait(false)` on every await. None of the remaining steps touches the user interface, so there is no reason to return to the caller's context between them. It also means that someone who blocks on `CreateAsync` from a thread with a synchronisation context does not deadlock on my continuations. A caller who awaits it normally still resumes in their own context, because that is decided by their own await.

Compatibility is mostly a matter of leaving signatures alone. `TableExists` keeps its public shape and its connection argument, and the path constructor keeps its single string parameter. The extra constructor also takes a single argument, but since it is private it does not take part in overload resolution for outside code, so even a literal null still binds to the string version. The opening comment says the table is created during construction, which would tell only half the story, so it has to mention the awaitable route as well.

A test should open a fresh temporary path with `CreateAsync`, then confirm that a profile can be stored and read back. Opening the same path a second time should keep that row, which pins down that an existing table is left in place. The path constructor deserves the same pair of checks, since its lookup now runs through shared code. I would also call `TableExists` with a name that is absent and expect false, because that is the public entry point to the refactored part.

@@ -1,7 +1,7 @@
 /*
  * Stores BabyProfile rows in a local SQLite file through an async connection. It creates the table
- * during construction when the lookup does not find it, and exposes query, insert and delete calls
- * that return tasks.
+ * when the lookup does not find it, either during construction or, without blocking the caller,
+ * while CreateAsync runs, and exposes query, insert and delete calls that return tasks.
  */
 using PrivaRo.Models;
 using SQLite;
@@ -14,6 +14,8 @@
     public class ItemDatabase
     {
 
+        const string ProfileTableName = "BabyProfiles";
+
         readonly SQLiteAsyncConnection database;
 
         public ItemDatabase(string dbPath)
@@ -21,10 +23,30 @@
             database = new SQLiteAsyncConnection(dbPath);
             // The existence check and the table creation both block the constructor until they
             // finish.
-            if (!TableExists("BabyProfiles", database))
+            if (!TableExists(ProfileTableName, database))
             {
                 database.CreateTableAsync<BabyProfile>().Wait();
             }
+        }
+
+        // Wraps a connection whose table CreateAsync has already checked.
+        private ItemDatabase(SQLiteAsyncConnection connection)
+        {
+            database = connection;
+        }
+
+        /// <summary>
+        /// Opens dbPath like the public constructor, but awaits the existence check and the table
+        /// creation instead of blocking on them. Failures surface through the returned task.
+        /// </summary>
+        public static async Task<ItemDatabase> CreateAsync(string dbPath)
+        {
+            var connection = new SQLiteAsyncConnection(dbPath);
+            if (!await TableExistsAsync(ProfileTableName, connection).ConfigureAwait(false))
+            {
+                await connection.CreateTableAsync<BabyProfile>().ConfigureAwait(false);
+            }
+            return new ItemDatabase(connection);
         }
 
         /// <summary>
@@ -34,15 +56,30 @@
         /// </summary>
         public bool TableExists(string tableName, SQLiteAsyncConnection connection)
         {
+            return IsSingleMatch(FindTables(tableName, connection).Result.Count, tableName);
+        }
+
+        private static async Task<bool> TableExistsAsync(string tableName, SQLiteAsyncConnection connection)
+        {
+            var matches = await FindTables(tableName, connection).ConfigureAwait(false);
+            return IsSingleMatch(matches.Count, tableName);
+        }
+
+        private static Task<List<object>> FindTables(string tableName, SQLiteAsyncConnection connection)
+        {
             var tableInfo = new TableMapping(typeof(BabyProfile));
-            var matches = connection.QueryAsync(tableInfo, "SELECT * FROM sqlite_master WHERE type = 'table' AND name = ?",
+            return connection.QueryAsync(tableInfo, "SELECT * FROM sqlite_master WHERE type = 'table' AND name = ?",
                  new object[] { tableName });
+        }
 
-            if (matches.Result.Count == 0)
+        // No match gives false, one match gives true, and more than one throws.
+        private static bool IsSingleMatch(int matchCount, string tableName)
+        {
+            if (matchCount == 0)
             {
                 return false;
             }
-            else if (matches.Result.Count == 1)
+            else if (matchCount == 1)
             {
                 return true;
             }
